A pending-backup marker can get stuck once its job disappears from the NAS. If a job is deleted after a start was recorded, checking that attempt only ever reports an unknown state. Acknowledging it is refused because the job is no longer listed, so the marker file stays beside the profile forever. The app also has no way to find such markers, because it only reads the marker of a job it already knows about. The app should be able to find every outstanding marker for the profile and deliberately drop one whose job the NAS no longer lists.

Today each started backup leaves a marker file beside the profile, named from the profile's base name, the job id and a ".pending" ending. For example, profile "a.json" and job 7 give "a.backup-7.pending". Reading the marker back always starts from a job id: `ReadPendingAsync(jobId, ct)` opens `FileFor(jobId)` and nothing else. The panel calls it with `job.Id` for the job it is showing, so a marker is only ever found for a job the NAS still lists.

Both ways of dealing with a marker afterwards go through the job list. `CheckAsync` looks up the job by id and name and returns `BackupRunState.Unknown` when `listed == null`. `AcknowledgeAsync` throws `InvalidOperationException` in the same situation. Take job 7 deleted on the NAS while "a.backup-7.pending" exists. Checking says Unknown indefinitely, acknowledging throws every time, and `ClearAsync` is never reached along either path. The file is orphaned, and nothing in the program can enumerate it.

Two things are missing. The first is a way to list all markers belonging to this profile without knowing the job ids in advance. The second is a guarded way to drop a marker whose job is gone. I don't want a general "delete any marker" call. The whole design of the marker is that it survives crashes and is cleared only when the state on the NAS makes that safe, so the new removal path gets its own precondition in the style of `AcknowledgeAsync`.

For listing, the folder and the prefix of the file name are needed in two places: when building a name and when parsing one. I pull the folder, the "<base>.backup-" prefix and the ".pending" ending out into small members next to `ReleaseGate`. `FileFor` is rebuilt from those members and still produces exactly the same string, so the stored layout does not change. Existing marker files keep being found, and the comment about "a.json" and job 7 stays true.

Parsing goes into `JobIdFrom(path)`, which returns an `int?`. It takes the file name and requires the prefix and the ending with ordinal comparison, with at least one character between them. It parses the middle with `NumberStyles.None` and the invariant culture, then accepts the id only if `FileFor(id)` yields the very same file name. The round-trip check is the important part. "a.backup-7.pending" gives 7. "a.backup-07.pending" parses as 7 but round-trips to "a.backup-7.pending", so it gives null. A sign or a space is rejected by `NumberStyles.None`. A name like "a.backup-1.backup-7.pending", which would be a marker of a profile called "a.backup-1", has the middle "1.backup-7" and fails to parse, so markers of neighbouring profiles are not mistaken for ours.

`ListPendingAsync` enumerates the folder with the pattern "*" plus the ending, runs every name through `JobIdFrom`, takes distinct ids in ascending order, and then reads each through `ReadPendingAsync`. The pattern only narrows the listing. I deliberately don't rely on it, because a profile name could in principle contain characters that mean something in a search pattern. That is why the prefix is checked in code rather than put into the pattern.

The temporary files written by `StartAsync` are named from the marker path plus "." plus the attempt guid plus ".tmp", so they end in ".tmp" and are skipped both by the pattern and by the ending check. A ".pending" ending is eight characters long, so the old short-extension matching quirk for three-character patterns on Windows does not apply.

The directory enumeration is synchronous, and `StartAsync` already pushes its file work into `Task.Run`. I do the same here and pass `ct` along. A missing folder is not an error for a listing: it means no markers, so `DirectoryNotFoundException` becomes an empty array. Enumeration is lazy, but that exception surfaces when `EnumerateFiles` is called, which sits inside the try block.

Reading each id through `ReadPendingAsync` keeps all its validation. That covers the 64 KiB cap, the job id inside the file matching the name, a non-empty attempt and a non-empty job name. If a marker is removed between enumeration and reading, `ReadPendingAsync` returns null and the listing just skips it. A damaged marker still throws, exactly as it does when the panel reads one job. I prefer that to silently hiding a bad file, because skipping it would make the listing lie about what is on disk.

For removal I add `DiscardAsync(pending, current, ct)`, shaped like `AcknowledgeAsync`: it checks `current()` up front and throws `InvalidOperationException` when the preconditions fail. The precondition is that no listed job carries `pending.JobId`. I match on the id alone, not id and name. A job that still has that id, even under a different name, might still be running the recorded attempt, and clearing the marker would throw away the only record that a request was sent. A renamed job therefore stays refused here. That is the conservative choice, and it does not touch how acknowledgement works. After the list comes back, `current()` is checked again, because the caller's context may have moved on while the request was in flight.

The actual deletion goes through `ClearAsync`, not a direct file delete. That keeps the static `ReleaseGate` serialization and the rule that the file is removed only while it still holds this attempt. A later start for a new job that happens to reuse the id cannot have its marker wiped by a stale discard. `ReadPendingAsync`, `StartAsync`, `CheckAsync`, `AcknowledgeAsync` and `ClearAsync` keep their signatures and behaviour, so every existing call in the panel and the tests compiles and gets what it gets today.

Take the same example through the new code. The profile is "a.json", the folder holds "a.backup-7.pending" for a deleted job 7, "a.backup-3.pending" for a listed job 3, and a leftover "a.backup-3.pending.<guid>.tmp". `ListPendingAsync` returns the markers for jobs 3 and 7, in that order, and ignores the temporary file. `DiscardAsync` on the job 7 marker finds no listed job with id 7 and clears the file. `DiscardAsync` on the job 3 marker throws `InvalidOperationException` and leaves the file in place, and that marker is still handled by `CheckAsync` and `AcknowledgeAsync` as before.

Tests should pin down several things. Listing returns markers sorted by id and skips temporary files, foreign profiles and zero-padded names. Listing returns an empty list when the folder does not exist. Discarding is refused while any job with the same id is listed, and it removes the marker once the job is gone. Discarding a stale attempt leaves a newer attempt's marker in place. When `current` returns false, discarding throws without deleting anything.

@@ -12,15 +12,47 @@
 public sealed class BackupRun(IDsmOperations api, string profileFile)
 {
   static readonly System.Threading.SemaphoreSlim ReleaseGate = new(1, 1);
+  const string MarkerSuffix = ".pending";
+  string MarkerFolder => System.IO.Path.GetDirectoryName(profileFile);
+  string MarkerPrefix =>
+    System.IO.Path.GetFileNameWithoutExtension(profileFile) + ".backup-";
   /// <summary>
   /// Profile "a.json" and job 7 give "a.backup-7.pending" beside it.
   /// </summary>
   string FileFor(int jobId) => System.IO.Path.Combine(
-    System.IO.Path.GetDirectoryName(profileFile),
-    System.IO.Path.GetFileNameWithoutExtension(profileFile)
-      + ".backup-" + jobId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-      + ".pending"
+    MarkerFolder,
+    MarkerPrefix
+      + jobId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+      + MarkerSuffix
   );
+  /// <summary>
+  /// Gives the job id of a marker path of this profile, or null for any other file. Only names
+  /// that FileFor would produce for the parsed id are accepted, so "a.backup-07.pending" or a
+  /// marker of another profile is not taken for a job of this one.
+  /// </summary>
+  int? JobIdFrom(string path)
+  {
+    string name = System.IO.Path.GetFileName(path);
+    string prefix = MarkerPrefix;
+    if (
+      name.Length <= prefix.Length + MarkerSuffix.Length
+      || !name.StartsWith(prefix, System.StringComparison.Ordinal)
+      || !name.EndsWith(MarkerSuffix, System.StringComparison.Ordinal)
+    )
+      return null;
+    string digits = name.Substring(
+      prefix.Length,
+      name.Length - prefix.Length - MarkerSuffix.Length
+    );
+    if (!int.TryParse(
+      digits,
+      System.Globalization.NumberStyles.None,
+      System.Globalization.CultureInfo.InvariantCulture,
+      out int jobId
+    ))
+      return null;
+    return System.IO.Path.GetFileName(FileFor(jobId)) == name ? jobId : null;
+  }
   public static bool CanStart(BackupJob job) =>
     job.ConfirmedId
     && job.State == "backupable"
@@ -68,6 +100,41 @@
     }
     catch (System.IO.FileNotFoundException) { return null; }
     catch (System.IO.DirectoryNotFoundException) { return null; }
+  }
+  /// <summary>
+  /// Reads every pending marker of this profile, ordered by job id, including markers whose job
+  /// is no longer listed on the NAS.
+  /// </summary>
+  public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<PendingBackup>> ListPendingAsync(
+    System.Threading.CancellationToken ct
+  )
+  {
+    int[] jobIds = await System.Threading.Tasks.Task.Run(() =>
+    {
+      try
+      {
+        // The pattern only narrows the listing; JobIdFrom decides which names are markers, so
+        // temporary files and markers of other profiles are skipped.
+        return System.IO.Directory.EnumerateFiles(MarkerFolder, "*" + MarkerSuffix)
+          .Select(path => JobIdFrom(path))
+          .Where(id => id != null)
+          .Select(id => id.Value)
+          .Distinct()
+          .OrderBy(id => id)
+          .ToArray();
+      }
+      catch (System.IO.DirectoryNotFoundException) { return System.Array.Empty<int>(); }
+    }, ct);
+    System.Collections.Generic.List<PendingBackup> found = new();
+    foreach (int jobId in jobIds)
+    {
+      // A marker cleared between listing and reading is skipped; a damaged one still throws, as
+      // it does for a single job.
+      PendingBackup pending = await ReadPendingAsync(jobId, ct);
+      if (pending != null)
+        found.Add(pending);
+    }
+    return found;
   }
   public async System.Threading.Tasks.Task StartAsync(
     BackupJob selected,
@@ -222,6 +289,28 @@
     await ClearAsync(pending, ct);
     return status;
   }
+  /// <summary>
+  /// Removes the marker of a job that the NAS no longer lists. Acknowledging needs the job to
+  /// be listed, so without this a marker of a deleted job would stay forever.
+  /// </summary>
+  public async System.Threading.Tasks.Task DiscardAsync(
+    PendingBackup pending,
+    System.Func<bool> current,
+    System.Threading.CancellationToken ct
+  )
+  {
+    if (!current())
+      throw new System.InvalidOperationException();
+    // Any listed job with the same id counts, whatever its name, because the attempt could still
+    // be running under it.
+    bool listed = (
+      await BackupStatusReader.ListAsync(api, ct)
+    ).Any(j => j.Id == pending.JobId);
+    if (listed || !current())
+      throw new System.InvalidOperationException();
+    // ClearAsync still deletes only while the file holds this attempt.
+    await ClearAsync(pending, ct);
+  }
   public async System.Threading.Tasks.Task ClearAsync(
     PendingBackup pending,
     System.Threading.CancellationToken ct
